Input lines with bad arguments stop a scripted run. "!key" with no key name, "!click 10" without a y, "!ui" with no name or a non-numeric index, and "!wait" with no time each throw out of Line, and so does a key name that is not a KeyCode. Other bad values get through silently: "!wait -1", "NaN" or "Infinity" coordinates, an extra argument, "!ui name 0". A "!type" line that starts with spaces also types the wrong text. Such lines should be reported on stderr and skipped, and the run should go on with the screen returned as usual.

Line splits the raw line on spaces and dispatches on the first word. The command cases index the split array directly: "!key" reads p[1], "!click" and "!rclick" read p[1] and p[2] through F, "!ui" reads p[1] and maybe p[2], and "!wait" reads p[1]. When an argument is missing, that indexing throws IndexOutOfRangeException. When a number is unreadable, float.Parse or int.Parse throws FormatException. When "!key" gets a name that is not a KeyCode, Enum.Parse throws, and the existing comment says so. None of this is caught. A script that feeds lines through Line, such as the program's main loop or a test, therefore ends on a typo rather than reporting it.

Click already shows the behaviour the harness prefers. A missing UI element is written to stderr, nothing is pressed, and the run goes on. A malformed command line should be handled the same way. I want it reported on stderr together with the line and a reason. No input should be played for it. The trailing Run(1), Screen() and the clearing of AudioSource.started should still happen, so the caller gets a screen for that line as it does for any other.

I will do the checking up front in a static Check(string[] p). It returns null when the line can be played and a short reason when it cannot. Line calls it right after the split, writes "bad line \"…\": reason" to Console.Error when the reason is not null, and otherwise enters the switch through an else. I prefer this to wrapping each case in try/catch. Catching would also swallow real exceptions thrown by the game during Engine.Step, and those should keep surfacing as they do now. Keeping validation apart from playing also means the cases themselves can stay almost unchanged. F can keep calling float.Parse, because Check has already accepted every number it is asked for.

Check only judges the command words. A blank line and any line that does not start with "!key", "!click", "!rclick", "!ui" or "!wait" is typed as it stands, so it always passes. "!type" takes the raw remainder of the line, so it needs no argument check either.

For numbers I add Number(text, out value). It parses with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse uses by default, so everything F reads today is still accepted with the same value. On top of that it requires float.IsFinite. float.Parse happily accepts "NaN" and "Infinity". A NaN mouse position means nothing, and an infinite wait has no sensible frame count, so both are refused. "!wait" also refuses a negative time. Today Run with a negative value rounds to a negative count and steps nothing, which quietly hides what is almost certainly a typo. "!wait 0", which the program itself sends first, remains valid.

For keys I add Key(name, out key). Enum.TryParse with ignoreCase keeps "!key space" working. Enum.TryParse, like Enum.Parse, also accepts a number string and a comma-separated list of names, and for a non-flags enum the list ORs the values into something meaningless. So Key refuses names containing a comma and requires Enum.IsDefined(typeof(KeyCode), key). A number that happens to name a defined KeyCode still passes, as it does today. Because the comma test short-circuits before TryParse, key is set to default first, which keeps the out parameter definitely assigned. The "!key" case then calls Key to get the value and drops its result. I update the comment there, since "throws from Enum.Parse" stops being true.

Argument counts are checked exactly. "!key" takes two words in total, the clicks take three, "!wait" takes two, and "!ui" takes two or three. Rejecting extras is one place where a line that runs today will stop running. A line like "!click 10 20 30" currently clicks at (10, 20) and silently ignores the 30, and I would rather hear about such a typo than have it play half-right. This is a real behaviour difference for malformed scripts, and the task states it.

For "!ui" the index has to be an integer of 1 or more. Click itself documents that a k of 0 or below acts like 1. I leave Click alone, because it is public and direct callers may rely on that. On the input-line level, though, "!ui name 0" is plainly a mistake, so Check refuses it. I also switch the int.Parse in that case to the invariant culture, matching TryParse in Check and the comment about culture-independent numbers.

There is a separate gap in "!type". The case is chosen from p[0], which ignores leading spaces, but the text is taken with line.Substring(6), which assumes the command word starts at index 0. For "  !type  hi" today, p[0] is "!type" and Substring(6) yields "e  hi", so the tail of the command word gets typed. The fix is to find "!type" in the raw line with an ordinal IndexOf and start six characters after it. Only spaces can come before it when p[0] is "!type", so the first occurrence is the command word. For "  !type  hi" the index is 2, the text starts at 8, and the typed text is " hi". That is exactly what "!type  hi" without leading spaces types today, so repeated spaces after the command word are still preserved. A bare "!type" and "!type " still type nothing, because the length check against the start index stays.

Here are two examples. Under the present lines, "!click 10" throws IndexOutOfRangeException from F(2), and the caller's loop dies before any screen is returned. Under the new lines, stderr gets `bad line "!click 10": !click takes an x and a y`, the mouse neither moves nor clicks, 60 frames run, and the screen comes back. Likewise "!key spcae" currently throws ArgumentException from Enum.Parse. It will instead report `"spcae" is not a KeyCode` and press nothing.

Some edge cases are worth listing. "!wait 1,000" still parses to 1000, because the thousands style is kept. "!ui name 2" still clicks the second match. "!key Return" and "!key space" are unchanged. A blank line still falls through to the default case, since Check returns null for an empty array. An unknown word such as "!foo" is still typed and submitted, as before. The else switch keeps the switch at its current indentation, so the case bodies do not move.

I also extend the summary on Line to say that a malformed command is reported on stderr and plays nothing. Callers reading it should know that the returned screen can belong to a line that did nothing.

Tests should pin down several things. Each of the five command words with a missing argument returns a screen instead of throwing. "!wait -1", "!wait NaN" and "!click 1 Infinity" step no input. "!ui name 0" is refused while "!ui name 1" clicks. A comma list for "!key" is refused. "  !type  hi" puts " hi" in the focused field.

@@ -52,22 +52,31 @@
         for (int i = 0; i < Mathf.RoundToInt(seconds * 60) && !Engine.QuitRequested; i++) Engine.Step();
     }
 
-    /// <summary>Plays one input line, runs one second and returns what a player sees.</summary>
+    /// <summary>
+    /// Plays one input line, runs one second and returns what a player sees. A malformed command
+    /// is reported on stderr instead and plays nothing, but the second still runs.
+    /// </summary>
     public string Line(string line)
     {
         // Empty entries are dropped, so repeated spaces between arguments do no harm.
         var p = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Numbers are parsed with the invariant culture, so "1.5" reads the same on any machine
-        // locale.
+        // locale. Check has already accepted every number F is asked for.
         float F(int i) => float.Parse(p[i], CultureInfo.InvariantCulture);
+        // A malformed command (a missing, extra or unreadable argument) is reported on stderr and
+        // plays nothing, like a missing UI element in Click. The second below still runs and the
+        // screen is still returned, so a script carries on past the bad line.
+        var error = Check(p);
+        if (error != null) Console.Error.WriteLine("bad line \"" + line + "\": " + error);
         // A blank line gives "" and falls to the default case: it types nothing and presses
         // Return.
-        switch (p.Length > 0 ? p[0] : "")
+        else switch (p.Length > 0 ? p[0] : "")
         {
             case "!key":
-                // The key name is matched ignoring case, so "!key space" works. A name that is not
-                // a KeyCode throws from Enum.Parse.
-                Input.PressKey(Enum.Parse<KeyCode>(p[1], true));
+                // The key name is matched ignoring case, so "!key space" works. Check has already
+                // turned away names that are not KeyCodes.
+                Key(p[1], out var key);
+                Input.PressKey(key);
                 Engine.Step();
                 break;
             case "!click":
@@ -82,16 +91,19 @@
                 break;
             case "!ui":
                 // "!ui name" clicks the first match; "!ui name 2" clicks the second.
-                Click(p[1], p.Length > 2 ? int.Parse(p[2]) : 1);
+                // Check has made sure the index, when given, is a whole number of 1 or more.
+                Click(p[1], p.Length > 2 ? int.Parse(p[2], CultureInfo.InvariantCulture) : 1);
                 break;
             case "!wait":
                 Run(F(1));
                 break;
             case "!type":
-                // "!type " is six characters, so the rest of the raw line is typed verbatim,
-                // repeated spaces included, which the split array would lose. A bare "!type" types
-                // nothing.
-                Type(line.Length > 6 ? line.Substring(6) : "");
+                // "!type " is six characters, so the rest of the raw line after them is typed
+                // verbatim, repeated spaces included, which the split array would lose. The
+                // command word is looked up in the raw line rather than assumed at index 0, so
+                // spaces before "!type" do not shift the text. A bare "!type" types nothing.
+                var at = line.IndexOf("!type", StringComparison.Ordinal) + 6;
+                Type(line.Length > at ? line.Substring(at) : "");
                 break;
             default:
                 // Any other line is typed in full, including its first word, and then submitted
@@ -108,6 +120,58 @@
         var screen = Screen();
         AudioSource.started.Clear();
         return screen;
+    }
+
+    /// <summary>
+    /// Says why a split input line cannot be played, or gives null when it can. Only the command
+    /// words are checked: "!type" takes the raw rest of the line, and any other line, blank ones
+    /// included, is typed as it stands.
+    /// </summary>
+    static string Check(string[] p)
+    {
+        if (p.Length == 0) return null;
+        switch (p[0])
+        {
+            case "!key":
+                if (p.Length != 2) return "!key takes one key name";
+                return Key(p[1], out _) ? null : "\"" + p[1] + "\" is not a KeyCode";
+            case "!click":
+            case "!rclick":
+                if (p.Length != 3) return p[0] + " takes an x and a y";
+                for (int i = 1; i < 3; i++)
+                    if (!Number(p[i], out _)) return "\"" + p[i] + "\" is not a finite number";
+                return null;
+            case "!ui":
+                if (p.Length != 2 && p.Length != 3) return "!ui takes a name and an optional index";
+                // The index counts matches from 1, so 0 and negative numbers are refused here
+                // rather than quietly clicking the first match.
+                if (p.Length == 3 && (!int.TryParse(p[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int k) || k < 1))
+                    return "\"" + p[2] + "\" is not an index of 1 or more";
+                return null;
+            case "!wait":
+                if (p.Length != 2) return "!wait takes a number of seconds";
+                if (!Number(p[1], out float s) || s < 0) return "\"" + p[1] + "\" is not a finite number of seconds, 0 or more";
+                return null;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads a number with the same styles and invariant culture as F in Line, and accepts it only
+    /// if it is finite, so "NaN" and "Infinity" are refused.
+    /// </summary>
+    static bool Number(string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+
+    /// <summary>
+    /// Reads a KeyCode name ignoring case. A list such as "A,B" or a number that names no KeyCode
+    /// would parse into a key that does not exist, so only single defined values pass.
+    /// </summary>
+    static bool Key(string name, out KeyCode key)
+    {
+        key = default;
+        return !name.Contains(',') && Enum.TryParse(name, true, out key) && Enum.IsDefined(typeof(KeyCode), key);
     }
 
     /// <summary>Types into the focused field, a character a frame.</summary>
